The receiver-of-goods and sender-of-goods settings name each address type to copy one by one. A profile that should take every type has to spell out Debitor, Creditor, Formular and Client exactly, in both settings. If one is left out, that group is not requested and nothing points to the omission.

Let an administrator enter `*` in either setting to mean every address type. It should count only as an entry of its own, not as a pattern, and each setting should still be judged separately. Settings that list names must give the same result as today.

CopyGoodsAddressData receives the entries of one profile setting as a string array and makes four CopyValueListData calls for one target list. The source list, target list and address type are passed regardless of the setting. Only the copy argument depends on it, and today that argument is a plain Contains of the type name. So the only way to ask for a type is to write its name, and the only way to ask for all of them is to write all four.

That is awkward for what is likely a common wish, namely to offer every known address as receiver or sender. The administrator has to know the full set of names and repeat it for both targets, since the header comment says there is one setting per target list. A forgotten name simply turns into a false flag, which looks the same as a deliberate choice. If a fifth type were ever handled here, every profile meant to take everything would need its setting extended by hand.

I want one entry that says "every type", and I choose `*` because it is the usual sign for that and is plainly not an address type name. Today it matches none of the four names, so it only produces false flags. Giving it a meaning therefore does not disturb any setting made up of the names alone. A profile that already happens to contain a lone `*` would start copying, but such an entry has no effect at present, so I consider that very unlikely.

A word such as All would also read well, but it sits in the same space as the type names and could be mistaken for one, or collide with one later. Another route is to treat a missing or blank setting as "everything". I reject that because it would change what unconfigured profiles get. An administrator should have to ask for all types explicitly.

The decision belongs in one small private method that takes the array and a type name and answers whether that type is selected. Writing the extra condition into each of the four copy arguments would work, but the same rule would then stand four times and could drift. Another possibility is to expand `*` into the four names before the calls. That needs a second list of the types next to the calls themselves, and the two would have to be kept in step. With a shared check, each call keeps naming its own type and the wildcard applies to it automatically.

Take a setting whose only entry is `*`. Under the present lines the array contains neither Debitor, Creditor, Formular nor Client, so the four calls get false, false, false, false. Under the new lines the check finds `*` first and each call gets true, so the target is asked to take the three groups from PersonalAccount_ValueList and the one from CompanyOrganizationvalreZa3_ValueList.

Now take a setting of Debitor and Client. The present lines give true, false, false, true in call order. The new check finds no `*`, falls through to the same Contains on the type name, and gives true, false, false, true again. Because the name comparison stays exact and case-sensitive, a setting with debitor in lower case still does not select that type. Loosening that would be a separate decision with its own effect on existing profiles.

Mixed settings need a clear rule. If `*` stands next to Debitor, everything is selected, because the check is an "or" and names can only add to it. There is no way to say "all but Client"; listing the three remaining names already covers that. `*` is also compared as a whole entry, so Deb* selects nothing, and neither does `*` with a space in front of it. I say in the comment on the constant that it is not a pattern, since that is the misunderstanding a reader would most easily fall into.

How the profile splits a stored setting into entries is outside this class, and it still has to be checked that a lone `*` comes through as one entry. I expect it does, since the values are handled as ordinary strings. Likewise, what CopyValueListData does with a false flag is decided by the base class. I do not depend on it, because the number of calls, their order and their other arguments stay as they are.

The callers need no change. Both MasterDataSyncBase and SyncController build a GoodsAddressDataCreator and call CreateData with a profile, and neither the constructor nor that method gets a different signature. The constant and the check stay private, because the only thing anyone outside has to know is the character to type into the setting. Two comments would become untrue, though: the header says each setting holds address type names, and the summary calls each flag a match of the type name. Both have to mention the new entry.

A test should capture the copy flags per target list. It should pin four true flags for `*` alone, the unchanged true, false, false, true for Debitor and Client, and four true flags for `*` combined with a name. Deb* should give four false flags. One more case should set `*` for the receiver setting and only Creditor for the sender setting, to show that the wildcard in one does not leak into the other.

@@ -1,9 +1,10 @@
 /*
  * Fills the receiver-of-goods and sender-of-goods value lists by calling the base class's
  * CopyValueListData once per address type. CreateData reads one custom profile setting per target
- * list, each holding address type names. CopyGoodsAddressData turns that array into four copy
- * flags: Debitor, Creditor and Formular are taken from PersonalAccount_ValueList, and Client from
- * CompanyOrganizationvalreZa3_ValueList. The receiver list is handled before the sender list.
+ * list, each holding address type names, or the entry "*" for every type. CopyGoodsAddressData
+ * turns that array into four copy flags: Debitor, Creditor and Formular are taken from
+ * PersonalAccount_ValueList, and Client from CompanyOrganizationvalreZa3_ValueList. The receiver
+ * list is handled before the sender list.
  */
 using Ninject;
 using valreza.AF.Common;
@@ -22,6 +23,12 @@
 {
     public class GoodsAddressDataCreator : DataCreatorBase
     {
+        /// <summary>
+        /// Setting entry that stands for every address type. It has to be a whole entry of its own
+        /// and is not a pattern, so "Deb*" selects nothing.
+        /// </summary>
+        private const string AllAddressTypes = "*";
+
         private readonly IClientService _clientService;
 
         public GoodsAddressDataCreator(
@@ -61,8 +68,9 @@
 
         /// <summary>
         /// All four copy calls are made whatever the setting holds; only the copy flag differs.
-        /// Each flag is an exact, case-sensitive match of the type name against the array, so a
-        /// setting of {Debitor, Client} gives true, false, false, true in call order.
+        /// Each flag is true if the array holds the type name, in an exact, case-sensitive match,
+        /// or the entry "*". A setting of {Debitor, Client} gives true, false, false, true in call
+        /// order, and a setting of {*} gives true for all four.
         /// </summary>
         private void CopyGoodsAddressData(
             Profile profile,
@@ -73,29 +81,47 @@
                 sourceValueListName: "PersonalAccount_ValueList",
                 targetValueListName: targetValueListName,
                 addressType: OrganizationvalreZaAddressType.Debitor,
-                copy: addressTypes.Contains(OrganizationvalreZaAddressType
-                    .Debitor));
+                copy: IsAddressTypeSelected(
+                    addressTypes,
+                    OrganizationvalreZaAddressType.Debitor));
 
             CopyValueListData(
                 sourceValueListName: "PersonalAccount_ValueList",
                 targetValueListName: targetValueListName,
                 addressType: OrganizationvalreZaAddressType.Creditor,
-                copy: addressTypes.Contains(OrganizationvalreZaAddressType
-                    .Creditor));
+                copy: IsAddressTypeSelected(
+                    addressTypes,
+                    OrganizationvalreZaAddressType.Creditor));
 
             CopyValueListData(
                 sourceValueListName: "PersonalAccount_ValueList",
                 targetValueListName: targetValueListName,
                 addressType: OrganizationvalreZaAddressType.Formular,
-                copy: addressTypes.Contains(OrganizationvalreZaAddressType
-                    .Formular));
+                copy: IsAddressTypeSelected(
+                    addressTypes,
+                    OrganizationvalreZaAddressType.Formular));
 
             CopyValueListData(
                 sourceValueListName: "CompanyOrganizationvalreZa3_ValueList",
                 targetValueListName: targetValueListName,
                 addressType: OrganizationvalreZaAddressType.Client,
-                copy: addressTypes.Contains(OrganizationvalreZaAddressType
-                    .Client));
+                copy: IsAddressTypeSelected(
+                    addressTypes,
+                    OrganizationvalreZaAddressType.Client));
+        }
+
+        /// <summary>
+        /// Tells whether the setting asks for the given address type, either by its name or by the
+        /// entry that stands for every type.
+        /// </summary>
+        /// <param name="addressTypes">Entries of the setting, as read from the profile.</param>
+        /// <param name="addressType">Name of the address type, compared exactly.</param>
+        private static bool IsAddressTypeSelected(
+            string[] addressTypes,
+            string addressType)
+        {
+            return addressTypes.Contains(AllAddressTypes)
+                || addressTypes.Contains(addressType);
         }
     }
 }
